The system configuration file stores a ModuleName for every System, and the class summary shows it, but this helper can only read a system's database entries and the list of SystemIDs. Code that wants to show which module a system belongs to, such as a system picker, has to parse the XML itself. Please add a way to read the module name for a given SystemID, and the module names of all systems in the same order as the aliases. A missing ModuleName or an unknown SystemID should not throw.

The helper reads one configuration file with two public methods. `DataBaseEntryCollection(int SystemID, string fileName)` walks the node list returned by `XMLHandler.FetchNodeListFromXMLFile` for `Constants.XPATH_PRIMER_SYSTEMCONFIGURATION_SYSTEMS_SYSTEM_SYSTEMID`. It treats each node as a System element and compares its `SystemID` child with the requested id. `SystemAliases(string fileName)` walks the same list and returns an int per node. The class summary shows each System holding SystemID, DataBaseEntries and ModuleName, but nothing in the class ever reads ModuleName. That is the gap. A caller that lists the aliases has only bare numbers to show, and a caller that knows a SystemID cannot find which module it is for without opening the XML itself.

I am adding two public lookups. `ModuleName(int SystemID, string fileName)` returns the module name of one system. `ModuleNames(string fileName)` returns every system's module name as a string array, in the same order and with the same length as `SystemAliases`. Both names follow the file's habit of naming static methods after what they return, and both take the file name last, like the existing methods. A private `ModuleNameOfSystem` reads the `ModuleName` child of a System node. It returns an empty string when that child is missing, so both public methods treat a system with no ModuleName the same way.

I considered returning a single structure pairing alias and module name. That would be a new type and a third way to describe a system, next to the collection of entries that the program already knows how to consume. A string array that lines up with the existing int array fits the current API better. Callers that already call `SystemAliases` can zip the two by index without changing how they use the aliases.

`ModuleName` matches the System the same way `DataBaseEntryCollection` does: the `SystemID` child's InnerText, lowercased, against `SystemID.ToString()` lowercased. With a numeric id the lowercasing does nothing, but I keep the same test so the two lookups always agree on which System a given id means. `SystemAliases` goes through `Convert.ToInt32`, which tolerates surrounding whitespace, so a SystemID written as " 2" would appear as alias 2 while neither string comparison matches it. That mismatch already exists between the two current methods. I keep the new lookup on the side of the entry collection rather than quietly making it looser.

There is one real difference in how duplicates are handled. `DataBaseEntryCollection` keeps looping after a match, so two System elements with the same SystemID add their entries together. A module name cannot be merged that way, so `ModuleName` returns the name from the first matching System and stops. I state that in its returns comment. `ModuleNames` has no such choice to make: it produces one slot per System element, duplicates included, exactly like `SystemAliases`. The comment there already says duplicates are kept.

Missing data should give an empty result rather than an exception, as the task asks. If the node list is null or empty, `ModuleNames` returns a zero-length array, just as `SystemAliases` starts from `new int[0]`. If no System matches, `ModuleName` returns `string.Empty`, in line with the entry collection's comment that an unknown SystemID gives an empty collection rather than null. Because the XmlNode indexer returns null for a missing child, the helper checks `xnSystem["ModuleName"]` for null before touching InnerText. That way a System without a ModuleName yields "" and not a NullReferenceException. Empty string rather than null also lets callers put the value straight into a label or list item.

I leave the `SystemID` child read without a guard in the new loop, as the existing loops do. A System without a SystemID already breaks both current methods on the same expression, so guarding only the new one would not make the class any more tolerant. It would only make it inconsistent.

Take the sample document from the class summary. Today `SystemAliases` gives {1, 2}, and there is no way to get "TestModule" or "TestModule 2" from the class at all. Afterwards `ModuleName(2, fileName)` returns "TestModule 2", `ModuleName(3, fileName)` returns "", and `ModuleNames(fileName)` returns {"TestModule", "TestModule 2"}, which lines up index for index with {1, 2}. If the second System's ModuleName element were deleted, `ModuleNames` would give {"TestModule", ""} and `ModuleName(2, fileName)` would give "".

The pairing of `ModuleNames` with `SystemAliases` depends on both calls reading the same file with the same XPath. Each call loads the file separately, so if the file is rewritten between the two calls the arrays can disagree. I mention the ordering in the doc comments but make no stronger promise. Callers who need a consistent pair should read both one right after the other, which is what a picker would do anyway.

Nothing existing changes. `DataBaseEntryCollection` and `SystemAliases` keep their signatures, loops and results. The only edit to existing text is in documentation: the class summary now mentions the module name as well as connection strings, and the returns comment on `SystemAliases` notes the parallel order. No stored format changes; the new code only reads an element the file already contains.

Tests should use the sample document. They should check a known id, an unknown id, a System lacking ModuleName, and a file whose node list is empty. They should also check that `ModuleNames(f).Length` equals `SystemAliases(f).Length`, with matching order. One case with two Systems sharing a SystemID should show `ModuleName` returning the first one's name, while `ModuleNames` lists both.

The `using` lines already cover everything needed. XmlNode, XmlElement and XmlNodeList come from System.Xml, and `string.Empty` is in the core library, so no new import is needed.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Class that will help us find stored connection string in systemconfiguration.xml
+	/// and the module name registered for each system.
 	/// &lt;PrimerSystemConfiguration&gt;
 	/// 	&lt;Systems&gt;
 	///			&lt;System&gt;
@@ -94,10 +95,36 @@
 		}
 
 		/// <summary>
+		/// Returns the module name stored for a system in the input XML file containing system definitions.
+		/// </summary>
+		/// <param name="SystemID">Key value in the set that represent a set of databaseentries and modulename.</param>
+		/// <param name="fileName">XML file on disc that contains the data.</param>
+		/// <returns>The ModuleName of the first System whose SystemID matches, or an empty string if no System
+		/// matches or the matching System has no ModuleName element.</returns>
+		public static string ModuleName(int SystemID, string fileName)
+		{
+			XmlNodeList xnlSystems = Primer.Common.DataSource.DataSet.XMLHandler.FetchNodeListFromXMLFile(Constants.XPATH_PRIMER_SYSTEMCONFIGURATION_SYSTEMS_SYSTEM_SYSTEMID, fileName);
+
+			if(xnlSystems!=null && xnlSystems.Count>0)
+			{
+				for(int i=0; i<= xnlSystems.Count-1; i++)
+				{
+					//same match rule as DataBaseEntryCollection, but stop at the first matching system
+					if(xnlSystems[i]["SystemID"].InnerText.ToLower()==SystemID.ToString().ToLower())
+					{
+						return ModuleNameOfSystem(xnlSystems[i]);
+					}
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Gets all aliases defined i the input XML file containing system definitions.
 		/// </summary>
 		/// <param name="fileName">XML file on disc that contains the data.</param>
-		/// <returns>An array of integers holding each Alias/SystemID value.</returns>
+		/// <returns>An array of integers holding each Alias/SystemID value, in the same order as ModuleNames.</returns>
 		public static int[] SystemAliases(string fileName)
 		{
 			int[] arrSystemAliases = new int[0];
@@ -117,5 +144,44 @@
 			}
 			return arrSystemAliases;
 		}
+
+		/// <summary>
+		/// Gets the module name of every system defined in the input XML file containing system definitions.
+		/// </summary>
+		/// <param name="fileName">XML file on disc that contains the data.</param>
+		/// <returns>An array holding each ModuleName, in the same order and of the same length as SystemAliases.
+		/// A system without a ModuleName element gives an empty string.</returns>
+		public static string[] ModuleNames(string fileName)
+		{
+			string[] arrModuleNames = new string[0];
+			XmlNodeList xnlSystems = Primer.Common.DataSource.DataSet.XMLHandler.FetchNodeListFromXMLFile(Constants.XPATH_PRIMER_SYSTEMCONFIGURATION_SYSTEMS_SYSTEM_SYSTEMID, fileName);
+
+			if(xnlSystems!=null && xnlSystems.Count>0)
+			{
+				// One slot per System element, so index i here describes the same system as
+				// index i of SystemAliases.
+				arrModuleNames = new string [xnlSystems.Count];
+				for(int i=0; i<xnlSystems.Count; i++)
+				{
+					arrModuleNames[i] = ModuleNameOfSystem(xnlSystems[i]);
+				}
+			}
+			return arrModuleNames;
+		}
+
+		/// <summary>
+		/// Reads the ModuleName child of a System element.
+		/// </summary>
+		/// <param name="xnSystem">A System element from the configuration file.</param>
+		/// <returns>The module name, or an empty string if the element has no ModuleName child.</returns>
+		private static string ModuleNameOfSystem(XmlNode xnSystem)
+		{
+			XmlElement xeModuleName = xnSystem["ModuleName"];
+			if(xeModuleName==null)
+			{
+				return string.Empty;
+			}
+			return xeModuleName.InnerText;
+		}
 	}
 }
